When the spawn node cannot place its actor, the error says no idle building with available space was found, although what failed is the lookup of a named event position, and that name is never given. Other wiring mistakes pass silently: a face input that is not a Sprite, a modifier linked twice, an actor landing more than 5 units from its position, or an output read with no actor to return. Make the log identify the node and the cause in each case, without flooding when the output is polled, and record successful spawns. Spawning itself must behave as before.

The most harmful thing here is the one message the node does have. The failure branch is reached when `EventPosition.GetPosition(pos)?.transform` gives nothing usable, so the cause is always the position name. The text instead blames a missing idle building with available space. Nothing in the lookup deals with space or availability, so whoever reads the log goes looking for the wrong thing. The message also leaves out `pos`, the single value that would lead straight to the mistake.

Take a node named Spawn with job `medic`, name `Test`, surname `Soldier` and `pos` set to `gate_north`, where no such position exists. Today the log reads "Node Spawn failed to create actor medic as no idle building with available space was found". That is wrong twice over, because the actor has been created and is killed on the next line. With the new text it reads "Node Spawn (job 'medic', actor 'Test Soldier'): failed to place the actor because no event position named 'gate_north' was found; the created actor is killed and nothing is saved".

An empty `pos` deserves its own wording. Saying that no position named '' was found is technically correct but easy to misread, while "input 'pos' is empty" tells the designer that the link is missing. I only choose the wording after the lookup has already failed. The empty string still goes to `GetPosition` as it does now, and the branch taken cannot change.

The face input is the next silent case. The `as Sprite` cast turns any other object into null, and the comment there accepts that the actor is then created without a face. That is a sensible fallback, but a wrongly typed link looks exactly like no link at all. I keep the linked object in a local, so it is fetched once as before, and warn only if it is non-null and not a Sprite. A Texture2D linked there gives a null face both before and after, but now the warning names Texture2D. An unlinked face stays quiet, since that is a legitimate choice.

I test the type with `is` and do not compare the cast result with null. Unity overloads equality on its objects, so a destroyed Sprite compares equal to null while still being a Sprite. Comparing the cast result would then produce a warning that a Sprite is not a Sprite, which is exactly the sort of misleading text I am trying to get rid of.

In the modifier loop, a repeated name is applied again with the same value of 1. I cannot tell from here whether the second call has any further effect, so I leave both calls in place and only report the repeat, naming the input that carries it. For inputs `brave`, empty, `brave`, the actor still gets two `SetParamModifier` calls, and one warning appears for the third input. Empty inputs are skipped on purpose by the existing check, so I do not warn about them. They show up in the success line, which for this example counts 2 of 3 inputs applied.

A plain list of applied names serves both needs: it answers whether a name has been seen, and it keeps the order for the success line. A set would make the check faster, but the number of modifier inputs on one node is surely small, and a second collection would be extra weight for nothing.

Placement can go wrong without a trace too. `SamplePosition` takes the point by ref and may move it within 30 units, after which the actor is warped to wherever it ended up. An event position sitting off the navigable area can therefore put the actor far from where the designer expects. I keep the requested point, measure the distance after sampling and warn above 5 units. That figure is a judgement: small corrections are normal and should not make noise, while a shift of 12 units is worth a look. Exactly 5 stays quiet, and the distance appears in the success line whatever its size.

There is a limit to this check. If sampling finds nothing, the point probably stays as it was, and the distance is then 0. The call may well return something that says so, but the present code ignores any result, and I would have to check its signature before relying on it. Measuring the point needs no such assumption.

`GetObject` returns whatever `Load` yields, and on the failed branch nothing is saved, so a consumer probably receives null and breaks somewhere else. A warning at the read ties that later trouble back to this node. Outputs may be polled, however, so an unconditional warning could bury everything else. A flag limits it to one, and `Begin` clears the flag so that a node which runs again can report again. The null comparison also catches a saved actor that has since been destroyed, if `Actor` is a Unity object, so the wording allows for both causes. The returned value is the same in every case.

The success line is an ordinary log entry and not a warning. It comes after `Save`, so it only appears once every placement step has run, and it carries the position name, the final point, the shift and the modifiers. All the lines from `Begin` share one prefix built from the node name, job and actor name, which lets a reader follow a single spawn through a busy log.

Tests should pin down the two failure texts, for an unknown name and for an empty one, along with the actor still being killed. They should also cover a non-Sprite face, a repeated modifier that is still set twice, shifts of exactly 5 and just above it, and two reads of an empty output producing one warning until `Begin` runs again. A fully correct node should log its success line and no warnings.

@@ -45,6 +45,18 @@
         /// exactly this many PARAM entries.
         /// </summary>
         private int _count;
+
+        /// <summary>
+        /// Distance in units between the event position and the sampled point above which Begin
+        /// warns that the actor does not stand where the position was placed.
+        /// </summary>
+        private const float ShiftWarningDistance = 5f;
+
+        /// <summary>
+        /// True once GetObject has warned about a missing actor. Begin clears it, so polling the
+        /// output gives one warning per run and not one per read.
+        /// </summary>
+        private bool _missingActorReported;
         
         public SpawnActorSpecificAtPosNode(NodeData data) : base(data)
         {
@@ -54,16 +66,25 @@
         public override void Begin()
         {
             base.Begin();
+            _missingActorReported = false;
 
             string jobName = GetLinkedString("jobTier");
             string name = GetLinkedString("name");
             string surname = GetLinkedString("surname");
             float age = GetLinkedNumber("age");
             // The "as" cast gives null when the linked object is not a Sprite, so the actor is
-            // then created without a face.
-            Sprite face = this.GetLinkedObject("face") as Sprite;
+            // then created without a face. A wrong type is reported below; no link is fine.
+            object linkedFace = this.GetLinkedObject("face");
+            Sprite face = linkedFace as Sprite;
             string description = GetLinkedString("description");
             string pos = GetLinkedString("pos");
+
+            // Common start of every message from this run, so one spawn can be followed in the log.
+            string request = $"Node {this.Name} (job '{jobName}', actor '{name} {surname}')";
+            if (linkedFace != null && !(linkedFace is Sprite))
+            {
+                Debug.LogWarning($"{request}: input 'face' holds a {linkedFace.GetType().Name} and not a Sprite, so the actor gets no face");
+            }
 
             // The actor exists before the position is checked, which is why the failure branch has
             // to kill it.
@@ -71,22 +92,36 @@
             Transform idleBuilding = EventPosition.GetPosition(pos)?.transform;
             if (idleBuilding)
             {
+                // Names in the order they are applied, for the repeat check and the success log.
+                List<string> applied = new List<string>();
                 for (int i = 0; i < _count; i++)
                 {
                     // Only indexes below _count are read, so a count of 0 applies no modifiers.
                     string modifier = GetLinkedString(PARAM[i]);
                     if (!String.IsNullOrEmpty(modifier))
                     {
+                        if (applied.Contains(modifier))
+                        {
+                            Debug.LogWarning($"{request}: modifier '{modifier}' is linked again in input '{PARAM[i]}'");
+                        }
+                        applied.Add(modifier);
                         // Each non-empty modifier is applied with a fixed value of 1; a name
-                        // linked twice is simply set twice.
+                        // linked twice is reported above but still set twice.
                         actor.SetParamModifier(modifier, 1f);    
                     }
                 }
                 
-                Vector3 position = idleBuilding.position;
+                Vector3 requested = idleBuilding.position;
+                Vector3 position = requested;
                 // The point is passed by ref so the navigation sample can move it onto an area the
                 // actor's mask allows, searching within 30 units.
                 NavigationConfig.Current.SamplePosition(ref position, actor.Movement.AreaMask, 30f);
+                // A large shift usually means the event position lies off the navigable area.
+                float shift = Vector3.Distance(requested, position);
+                if (shift > ShiftWarningDistance)
+                {
+                    Debug.LogWarning($"{request}: event position '{pos}' at {requested} was moved {shift:0.##} units to {position} by the navigation sample");
+                }
                 actor.Warp(position);
                 // Warp and MoveTo use the same point, so the actor arrives with no travel and
                 // stays put instead of keeping an older destination.
@@ -95,10 +130,17 @@
                 // it.
                 actor.LookAt(position + idleBuilding.rotation * Vector3.forward);
                 Save(actor);
+
+                string modifiers = applied.Count > 0 ? String.Join(", ", applied) : "none";
+                Debug.Log($"{request}: spawned for event position '{pos}' at {position}, shifted {shift:0.##} units, {applied.Count} of {_count} modifier inputs applied ({modifiers})");
             }
             else
             {
-                Debug.LogError($"Node {this.Name} failed to create actor {jobName} as no idle building with available space was found");
+                // The lookup by name is the only thing that can fail here, so the message names it.
+                string reason = String.IsNullOrEmpty(pos)
+                    ? "input 'pos' is empty"
+                    : $"no event position named '{pos}' was found";
+                Debug.LogError($"{request}: failed to place the actor because {reason}; the created actor is killed and nothing is saved");
                 actor.KillActor();
             }
             // End runs on both branches, so the node never stays active after Begin.
@@ -109,6 +151,12 @@
         {
             // The name argument is ignored; every output request returns the single saved actor.
             Load(out Actor actor);
+            // Null is still returned; the warning only ties a later failure back to this node.
+            if (actor == null && !_missingActorReported)
+            {
+                _missingActorReported = true;
+                Debug.LogWarning($"Node {this.Name} has no actor to hand back: none was saved, or the saved one no longer exists");
+            }
             return actor;
         }
     }
